The boss-part tests cover one part at a time, a head guarded by a single claw, and enemy bullets and bombs only in passing, mixed with other steps. Nothing pins down that hits on one part leave another alone, that enemy fire never damages a part, that a bomb stands in for a player hit, or that a head stays shielded while any one of several claws is still on. Firing a burst also needs a hand-written loop. Please add these cases. Also let the shooting and bombing helpers fire several times in one call.

Two helpers in this test class strike a boss part. Shoot makes one PlayerBullet with speed 0 and places it on the part. It then runs a single Engine.Step and returns that bullet. Bomb calls onBombCollisionEffect once, with a fresh "Bomb" collider. Any test that wants a burst of hits writes its own loop. The claw test already does this with a for loop that calls Shoot (head) five times. This works, but every new case about hit counts would repeat the same loop. I want the helpers to take a count.

The change I settle on is an optional trailing count on both helpers. Shoot becomes Shoot (part, player = true, times = 1). It fires times bullets, each placed on the part and followed by its own Engine.Step, and it returns the last bullet. Bomb becomes Bomb (part, times = 1) and calls the handler times times, each with its own fresh collider. With the default of 1, every existing call does exactly what it does today. Shoot (part) still makes one bullet, steps once and returns that bullet. The test that asserts on the returned bullet sees the same object as before.

I also considered a separate burst helper with its own name. That would leave two ways to fire one shot, and callers would have to pick between them. A trailing optional count keeps a single entry point, and the existing positional player argument stays where it is. Each shot still gets its own step, because the speed-0 trick depends on the step that follows a placement to resolve that hit. Placing five bullets and then stepping once would test something else entirely.

Here is an example. Shoot (head, true, 5) creates five "Bullet" objects, runs five Engine.Step calls and returns the fifth bullet. Today the same effect needs the loop in the claw test. Bomb (other, 3) makes three "Bomb" colliders and hands each to onBombCollisionEffect one after another, with no step between them. Today that would be three separate Bomb calls.

The claw test's loop becomes a single Shoot (head, true, 5). Its comment about five shots and a bomb still reads true, so it stays as it is. This loop is the only existing test code I touch, and it fires the same five shots with the same five steps.

Now the cases. The end of the claw test shows that after the claw is switched off, two shots leave dead at 0 and a third makes it 1. So a part probably falls to three hits, and the first new case uses that count to pin down that hits are kept per part. Two parts of share 0.4 sit at x = 0 and x = 8, far apart given the default box size. Two shots go into each, and dead must still be 0. A third shot into the left part makes dead 1. At that point the left cannon must be off, while the right part is still active with its cannon on. One more shot into the right part makes dead 2. If damage were pooled across the boss, or a hit bled onto the wrong part, this case would catch it.

The second case isolates enemy fire. Shoot (part, false, 5) lands five enemy bullets on a fresh part, and afterwards dead must be 0 with the cannon still on. The part must then still need the full three player hits: two leave dead at 0 and the third makes it 1. Enemy bullets made with speed 0 may stay on the part, but they entered the trigger in their own step, so they should not add anything afterwards.

The third case is about bombs. In the mixed sequence of the existing bullet-and-bomb test, a bomb seems to take the place of one player hit. Here I state that on its own. One bomb plus two shots destroys a part, and dead goes 0 and then 1. A second part made afterwards is destroyed by Bomb (other, 3) followed by a step, which makes dead 2 and turns its cannon off. Two more bombs on it must leave dead at 2. This matches the existing rule that a bomb on a destroyed part does not count again, now checked after several bombs rather than one.

I make the second part inside the same test so that dead counts both kills. It needs its own Engine.Step before the bombs, as every other test gives a part one step before striking it. The step after the three bombs is there for safety. If the handler already destroys synchronously it costs nothing, and if destruction waits for an update, the assertion still holds.

The fourth case extends the claw rule to more than one claw. The existing comment says a head takes no damage "while a claw under the claws object is active". That wording should mean that any single active claw shields the head, not just the first one. So the claws object gets two children. With the first switched off, Shoot (head, true, 5) and Bomb (head, 2) must leave dead at 0 and the head's cannon on. Once the second claw is off too, two shots leave dead at 0 and the third makes it 1. That count is the same three hits the single-claw test shows, so the shots fired while shielded must not have counted in secret.

The edge cases mostly concern the count. A count of 0 would make Shoot return null and fire nothing, and no test uses it. The default of 1 is what every old call gets. Counts above 1 always step between shots, so no two bullets resolve in the same step. For Bomb, a count above 1 on an already destroyed part creates one hit effect per bomb. The existing test shows that such effects are harmless and end on their own, and none of the new cases inspects them.

Only the header comment goes stale. It describes a part as struck by one bullet or one bomb call. I extend it to say that both helpers take a count: Shoot fires that many shots one step apart, and Bomb calls the handler that many times. The doc comment on Bomb changes from "a fresh collider" to a fresh collider for each bomb. The comment inside Shoot now says each bullet is resolved by the step that follows it, and that the last bullet is returned.

The constructor and Dispose do not change. Each new case relies on the counter being subscribed at construction and unsubscribed afterwards, so that dead starts at 0 in each test. The Part helper is also unchanged. Every new part still has its triggered-on cannon, trigger collider and hit and blast animations, and the assertions read its cannon through GetComponent<Cannon>.

@@ -1,7 +1,10 @@
 /*
  * Drives the boss tank parts through the engine. Each TankPartCollision part gets a cannon, a
  * trigger collider, a hit animation and a death animation. A part is struck either by a bullet
- * placed on it one step before or by a bomb handler called directly, and the field dead counts the
+ * placed on it one step before or by a bomb handler called directly. Both helpers take a count:
+ * Shoot then fires that many shots one step apart and Bomb calls the handler that many times. The
+ * cases cover parts counting their hits apart, enemy fire, bombs and a head with several claws.
+ * The field dead counts the
  * onPartDestroyedEvent calls. The constructor puts the animation and bullet templates under an
  * inactive Prefabs object, clears the boss constants and subscribes the counter. Dispose
  * unsubscribes it, since the event is static and would otherwise keep counting for later tests.
@@ -60,20 +63,29 @@
 		});
 	}
 
-	static PlayerBullet Shoot (TankPartCollision part, bool player = true)
-	{
-		// A speed of 0 keeps the bullet where it is placed, on the part, so the single step that
-		// follows resolves the hit.
-		PlayerBullet b = Make<PlayerBullet> ("Bullet", x => { x.speed = 0; x.isPlayerBullet = player; x.gameObject.AddComponent<BoxCollider> (); });
-		b.transform.position = part.transform.position;
-		Engine.Step ();
+	static PlayerBullet Shoot (TankPartCollision part, bool player = true, int times = 1)
+	{
+		// A speed of 0 keeps each bullet where it is placed, on the part, so the single step that
+		// follows it resolves that hit. With times above 1 the shots are fired one step apart and
+		// the last bullet is returned.
+		PlayerBullet b = null;
+		for (int i = 0; i < times; i++) {
+			b = Make<PlayerBullet> ("Bullet", x => { x.speed = 0; x.isPlayerBullet = player; x.gameObject.AddComponent<BoxCollider> (); });
+			b.transform.position = part.transform.position;
+			Engine.Step ();
+		}
 		return b;
 	}
 
 	/// <summary>
-	/// Calls the bomb handler directly with a fresh collider, with no physics step involved.
+	/// Calls the bomb handler directly, times times, with a fresh collider for each bomb and no
+	/// physics step involved.
 	/// </summary>
-	static void Bomb (TankPartCollision part) { part.onBombCollisionEffect (Obj ("Bomb").AddComponent<BoxCollider> ()); }
+	static void Bomb (TankPartCollision part, int times = 1)
+	{
+		for (int i = 0; i < times; i++)
+			part.onBombCollisionEffect (Obj ("Bomb").AddComponent<BoxCollider> ());
+	}
 
 	[Fact]
 	public void PlayerCannonDestroysClawThenHead ()
@@ -93,6 +105,24 @@
 		Assert.Equal (2, dead);
 		Assert.False (claw.gameObject.activeSelf || head.gameObject.activeSelf || head.GetComponent<Cannon> ().isTriggerOn);
 		Assert.Empty (Engine.Errors);
+	}
+
+	[Fact]
+	public void EachPartCountsItsOwnHits ()
+	{
+		TankPartCollision left = Part (0, 0.4f), right = Part (8, 0.4f);
+		Engine.Step ();
+		// Two hits on each part destroy neither, so hits are not pooled across the boss. The
+		// third hit on the left part destroys only that part.
+		Shoot (left, true, 2);
+		Shoot (right, true, 2);
+		Assert.Equal (0, dead);
+		Shoot (left);
+		Assert.Equal (1, dead);
+		Assert.False (left.GetComponent<Cannon> ().isTriggerOn);
+		Assert.True (right.gameObject.activeSelf && right.GetComponent<Cannon> ().isTriggerOn);
+		Shoot (right);
+		Assert.Equal (2, dead);
 	}
 
 	[Fact]
@@ -132,6 +162,43 @@
 	}
 
 	[Fact]
+	public void EnemyBulletsNeverDamageAPart ()
+	{
+		TankPartCollision part = Part (0, 0.4f);
+		Engine.Step ();
+		// However many enemy bullets land, the part keeps its cannon on, and the usual three
+		// player hits are still needed afterwards.
+		Shoot (part, false, 5);
+		Assert.True (dead == 0 && part.GetComponent<Cannon> ().isTriggerOn);
+		Shoot (part, true, 2);
+		Assert.Equal (0, dead);
+		Shoot (part);
+		Assert.Equal (1, dead);
+	}
+
+	[Fact]
+	public void BombsCountAsHitsOnlyWhileThePartLives ()
+	{
+		TankPartCollision part = Part (0, 0.4f);
+		Engine.Step ();
+		// A bomb takes the place of a player hit, so a bomb and two shots destroy the part.
+		Bomb (part);
+		Shoot (part);
+		Assert.Equal (0, dead);
+		Shoot (part);
+		Assert.Equal (1, dead);
+		// Three bombs alone destroy a second part, and further bombs on it count nothing.
+		TankPartCollision other = Part (8, 0.4f);
+		Engine.Step ();
+		Bomb (other, 3);
+		Engine.Step ();
+		Assert.Equal (2, dead);
+		Assert.False (other.GetComponent<Cannon> ().isTriggerOn);
+		Bomb (other, 2);
+		Assert.Equal (2, dead);
+	}
+
+	[Fact]
 	public void HeadTakesNoDamageWhileAClawIsActive ()
 	{
 		GameObject claws = Obj ("Claws"), claw = Obj ("Claw", claws.transform);
@@ -139,12 +206,30 @@
 		Engine.Step ();
 		// While a claw under the claws object is active, five shots and a bomb do no damage. Once
 		// the claw is off, the third shot after that destroys the head.
-		for (int i = 0; i < 5; i++)
-			Shoot (head);
+		Shoot (head, true, 5);
 		Bomb (head);
 		claw.SetActive (false);
 		Shoot (head);
 		Shoot (head);
+		Assert.Equal (0, dead);
+		Shoot (head);
+		Assert.Equal (1, dead);
+	}
+
+	[Fact]
+	public void HeadWaitsForEveryClaw ()
+	{
+		GameObject claws = Obj ("Claws"), first = Obj ("Claw", claws.transform), second = Obj ("Claw", claws.transform);
+		TankPartCollision head = Part (0, 0.4f, claws);
+		Engine.Step ();
+		// With one claw switched off, the other still shields the head from shots and bombs.
+		first.SetActive (false);
+		Shoot (head, true, 5);
+		Bomb (head, 2);
+		Assert.True (dead == 0 && head.GetComponent<Cannon> ().isTriggerOn);
+		// Only once the second claw is off as well does the head take hits, and three destroy it.
+		second.SetActive (false);
+		Shoot (head, true, 2);
 		Assert.Equal (0, dead);
 		Shoot (head);
 		Assert.Equal (1, dead);
